The five scan senders (the 103 auto-address scan, the 102 auto-address scan, the two 102 "Partial1" variants and the 102 "Partial2" variant) each build the address list that follows the command header by hand. Each one repeats the same sizing rule, the same default list of short addresses 0 to 63 and the same copy loop. They differ only in a few header bytes. Any change to how the scanned address list is formed must be made five times and can easily drift. The address-list handling should have a single home, and every sender must put exactly the same bytes on the wire as today.

The address part of each 812.102/812.103 scan frame is assembled five times. The code is the same each time. First it declares `byte[] bytes;`. Then it sizes the array as `7 + 64` when `addrs` is null or empty, and as `7 + addrs.Length` otherwise. It fills the header bytes 0 to 6. Then it tests the same null-or-empty condition a second time, either writing `(byte)i` for i from 0 to 63 or copying `addrs[i]` into `bytes[7 + i]`. The methods differ only in the values at bytes 1, 2 and 6. Everything else in them is copy and paste.

This makes the file hard to maintain. The default rule ("no list means all 64 short addresses") exists in ten places: five sizing branches and five fill branches. The header length 7 appears as a bare literal in twenty sizing and index expressions. Someone who wants to change how the tail is built, for example to trim the default range or to reuse a caller's buffer, has to change all five methods the same way and keep both branches of each method in step. The 103 sender already formats its literal differently (`7+64` where the others use `7 + 64`), which shows how these copies drift apart.

I want one private helper that takes the caller's `addrs` and returns a frame that is already sized and has its address tail filled. Each sender keeps its header assignments and its `sendCodes` call. The helper works out once whether the default applies, picks the count (64 or `addrs.Length`), allocates `SCAN_HEADER_LENGTH + count` bytes, and fills every tail position in a single loop. Each tail byte is `(byte)i` in the default case and `addrs[i]` otherwise. I am adding two private constants, `SCAN_HEADER_LENGTH` (7) and `DEFAULT_SCAN_ADDRESS_COUNT` (64), so these numbers have names in one place. They sit next to the existing `TARGET_*` fields in the same `static readonly int` style. Because they are private, no other code can start depending on them.

The code offers an obvious bigger alternative: move the whole header into the helper and pass bytes 1, 2 and 6 as parameters. I am choosing not to do that. The file never says what bytes 1 and 2 mean. The only clues are the `812.102`/`812.103` summaries and the two-line remark that `_Partial2` differs from the plain 102 sender only in byte 2. If I turned them into named parameters I would have to give them roles that the code does not document. Leaving the seven header assignments written out in each sender keeps every command readable as it is now, and each method's comments about its target byte stay next to that byte. The duplication that actually costs something is the tail logic with its repeated default and bounds, and the helper removes exactly that.

I am also not switching to a `List<byte>`, even though the signal-quality and bus commands use one. The scan senders pass a `byte[]` to `physicalLaer.sendCodes(channel, bytes)`. That call form already exists, so keeping the array means the transport sees the same type and contents as before.

Order inside each sender is worth checking. The helper fills the tail first, and then the sender writes indices 0 to 6. The helper never writes below `SCAN_HEADER_LENGTH`, so the two sets of writes cannot overlap, and the header bytes start at zero exactly as they did after `new byte[...]`. The final frame is therefore byte-identical to what the current code produces, whichever order the writes happen in.

Example one: a plain 102 scan with `addrs` null. Today the method allocates 71 bytes, writes 0x40 0x01 0xFF 0x01 0x00 0xFE 0x00, and then writes 0, 1, … 63 into positions 7 to 70. With the helper, `useDefault` is true and `count` is 64. The helper allocates 71 bytes and writes `(byte)i` at `7 + i` for i from 0 to 63. The sender then writes the same seven header bytes. The result is the same 71 bytes. An empty array goes down the same path in both versions, because the condition is still `addrs == null || addrs.Length == 0`.

Example two: the 103 scan with `addrs` = {5, 9}. Today it allocates 9 bytes, writes 0x40 0x02 0xF9 0x01 0x00 0xFE 0xFF, and copies 5 and 9 into positions 7 and 8. With the helper, `count` is 2, the frame is 9 bytes, positions 7 and 8 hold 5 and 9, and the sender writes the same header. The result is again identical.

The current behaviour for unusual lists carries over exactly. Values above 63, duplicates and out-of-order addresses are copied as given. There was never a check, and I am keeping the comment that says so, moved into the helper's loop where the copying now happens. A list longer than 64 entries is copied in full, as it is today. I am deliberately not adding validation. Rejecting or clipping a list would change what reaches the device, and the senders have no error channel apart from the `uint` request ID that `sendCodes` returns.

The comments on the 103 sender need care. Its note about a null or empty list producing a 64-byte tail after the 7-byte header now describes the helper, so it moves there. Its note about the caller's addresses being copied without checks also moves. The notes about `TARGET_INPUT_ALL` and about returning the request ID without waiting still describe lines that stay in the 103 sender, so they stay. The `_Partial2` remark that it differs from the plain 102 sender only in byte 2 stays true, because the header lines are still written out and still differ only there. The `_Partial1` comments on byte 6 (automatic scan versus the caller's `srcDev`) also keep their meaning.

The helper does not touch instance state, so it can be `private static`. The `TARGET_*` fields are already static, and the two new constants are too. The public signatures of all five senders stay exactly as they are: same names, same parameters, same `uint` return. Anything that calls them today compiles unchanged and gets the same request ID back from `sendCodes`.

Nothing else in the file depends on the scan-frame layout. The signal-quality, enable, disable, monitor and channel-state commands build their own short `List<byte>` payloads and are unaffected. I am leaving them alone because none of them uses the address tail.

A test should pin the wire bytes. With a fake transport that records what `sendCodes` receives, each of the five senders should be called with null, with an empty array and with a short explicit list such as {5, 9}. The test should assert the full byte array: a length of 71 or 9, the seven header bytes specific to each method (including `srcDev` landing at index 6 for the manual variant), and the tail contents. A further case with a value above 63 and a duplicate should show them passed through unchanged. Finally, the test should confirm that the `channel` argument, not `daliController.ChannelID`, is the one handed to `sendCodes`. That is what the senders do today, and the helper must not quietly change it.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly int TARGET_INPUT_ALL = 0xFF;
         public static readonly int TARGET_INPUT_UNADDR = 0x7F;
+        /// <summary>
+        /// 扫描命令帧：命令头长度以及未指定地址时默认扫描的短地址个数（0..63）
+        /// </summary>
+        private static readonly int SCAN_HEADER_LENGTH = 7;
+        private static readonly int DEFAULT_SCAN_ADDRESS_COUNT = 64;
         public DALIAdvancedCommandsCtrl(DALIChannelControl dctrl, IntermediaAccessLayer imp)
         {
             this.daliController = dctrl;
@@ -265,22 +270,29 @@
             return false;
         }
         /// <summary>
-        /// 812.103扫描std uid
-        /// </summary>
-        public uint sendStart103AutoAddress(ushort channel, byte[] addrs)
-        {
-            byte[] bytes;
+        /// Builds a scan frame with room for the 7-byte command header (filled in by the caller)
+        /// and the list of short addresses to scan already written after it.
+        /// </summary>
+        private static byte[] createScanFrame(byte[] addrs)
+        {
             // A null or empty list means scan addresses 0 to 63, giving a 64-byte tail after the
             // 7-byte header.
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7+64];
-            }
-            else
+            bool useDefault = addrs == null || addrs.Length == 0;
+            int count = useDefault ? DEFAULT_SCAN_ADDRESS_COUNT : addrs.Length;
+            byte[] bytes = new byte[SCAN_HEADER_LENGTH + count];
+            for (int i = 0; i < count; i++)
             {
                 // The caller's addresses are copied as given, with no range or duplicate check.
-                bytes = new byte[7 + addrs.Length];
-            }
+                bytes[SCAN_HEADER_LENGTH + i] = useDefault ? (byte)i : addrs[i];
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// 812.103扫描std uid
+        /// </summary>
+        public uint sendStart103AutoAddress(ushort channel, byte[] addrs)
+        {
+            byte[] bytes = createScanFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x02;
             bytes[2] = 0xF9;
@@ -290,20 +302,6 @@
             // The target is TARGET_INPUT_ALL (0xFF), not TARGET_INPUT_UNADDR, so every input
             // device is included.
             bytes[6] = (byte)TARGET_INPUT_ALL;
-            if (addrs == null || addrs.Length == 0)
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    bytes[7 + i] = (byte)i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    bytes[7 + i] = addrs[i];
-                }
-            }
             // This returns the request ID from sendCodes without waiting for a reply; the caller
             // must match the response itself.
             return physicalLaer.sendCodes(channel, bytes);
@@ -313,15 +311,7 @@
         /// </summary>
         public uint sendStart102AutoAddress(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            byte[] bytes = createScanFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xFF;
@@ -331,34 +321,12 @@
             // The target is TARGET_GEAR_ALL (0x00). The unaddressed-gear value 0xFF is not used
             // here.
             bytes[6] = (byte)TARGET_GEAR_ALL;
-            if (addrs == null || addrs.Length == 0)
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    bytes[7 + i] = (byte)i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    bytes[7 + i] = addrs[i];
-                }
-            }
             return physicalLaer.sendCodes(channel, bytes);
         }
 
         public uint sendStart102AutoAddress_Partial1(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            byte[] bytes = createScanFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xFF;
@@ -367,33 +335,11 @@
             bytes[5] = 0xFE;
             // 0x00 at byte 6 selects the automatic scan, the same value as TARGET_GEAR_ALL.
             bytes[6] = 0x00;    /// 自动扫描
-            if (addrs == null || addrs.Length == 0)
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    bytes[7 + i] = (byte)i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    bytes[7 + i] = addrs[i];
-                }
-            }
             return physicalLaer.sendCodes(channel, bytes);
         }
         public uint sendStart102ManualAddress_Partial1(ushort channel, byte srcDev, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            byte[] bytes = createScanFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xFF;
@@ -403,33 +349,11 @@
             // In the manual variant the caller's srcDev takes the place of the scan target at byte
             // 6.
             bytes[6] = srcDev;    /// 手动扫描
-            if (addrs == null || addrs.Length == 0)
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    bytes[7 + i] = (byte)i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    bytes[7 + i] = addrs[i];
-                }
-            }
             return physicalLaer.sendCodes(channel, bytes);
         }
         public uint sendStart102AutoAddress_Partial2(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            byte[] bytes = createScanFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             // This differs from sendStart102AutoAddress only in byte 2, which is 0xC0 here instead
@@ -439,20 +363,6 @@
             bytes[4] = 0x00;
             bytes[5] = 0xFE;
             bytes[6] = (byte)TARGET_GEAR_ALL;
-            if (addrs == null || addrs.Length == 0)
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    bytes[7 + i] = (byte)i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    bytes[7 + i] = addrs[i];
-                }
-            }
             return physicalLaer.sendCodes(channel, bytes);
         }
     }
